The work screen tests always run against a device with exactly three sections, and they only ever press the first section button. Nothing checks that the section control shows one button per section, that a button other than the first controls its own section, or that the section control works on the three-product screens. A screen that drew a fixed number of buttons, or mixed up which section a button controls, would still pass. The tests should be able to build devices with other section counts and check how each section button maps to its section.

The fixture `Dispositivo()` builds every device the same way, and sections are hard-coded as `Secoes = [true, true, true]`. The work screen theory finds the section control and takes its first button with `.OfType<Button>().First()`. It presses that button once and then checks that `StatusControlador.Secoes` reads `[false, true, true]` after the next reading. That shows one thing: the first button turns off the first of three sections. It never counts the buttons and never presses any other button. No test presses a section button on a three-product screen.

So the fixture needs a way to set the section count, and the tests need to use it. The smallest change is an optional parameter on `Dispositivo`, `int secoes = 3`, that fills `Secoes` with that many `true` values. I write it as a spread of `Enumerable.Repeat(true, secoes)` inside a collection expression. That works for whatever collection type `Secoes` has, since the current literal `[true, true, true]` is a collection expression too. With the default, `Dispositivo()` still gives `[true, true, true]`, so the existing tests build the same device. `Dispositivo(5)` gives `[true, true, true, true, true]`. Doses, readings and alarms do not change. Doses are per product, not per section, so the fixture's three doses and three real doses stay as they are for any section count.

I also considered a `params bool[]` parameter so a test could choose the starting state of each section. That gives more freedom than the tests need, and it makes the common call harder to read. Every new test below starts with all sections on and changes them through the buttons, because the buttons are what I want to test. A count is enough.

Three places need the section control's buttons, so I move the lookup into a small helper next to `Abrir`, `BotoesSecao`. It returns the buttons in visual order as a list. Its doc comment says the buttons are one per section, in section order. The new assertions rely on that, and the helper's name should say it. The work screen theory switches to this helper. It now asserts a count of 3 before it presses the first button, which makes that test stricter without weakening anything. Its later checks stay the same, including `[false, true, true]` after `Avancar`.

The first new theory reuses the three screens of the work screen theory, each with a different section count: one section on `Hidraulico1P`, five on `Posicional2P` and eight on `Isobus`. With different counts on different screens, a screen that always draws three buttons, or copies another screen's layout, fails on the count check. The test presses the last button, reached with `botoes[^1]`. It checks that only the last entry of `dispositivo.Secoes` turns false right away, and that after `Avancar` and `RunJobs` the view model's `StatusControlador.Secoes` shows the same array. For five sections the expected array is `[true, true, true, true, false]`. Under the current fixture this case cannot be written: there is no way to get five sections, and three sections with the first button pressed is the only case that exists.

The single-section case matters. There the last button is also the first, so pressing it turns off every section. I expect that to be fine, though the existing theory presses the cut and a section together, so it does not show that section buttons and the cut command are separate. I do not assert anything about the cut in that case, because the tests do not show how a fully-off boom interacts with it. I only assert the section state.

The same theory then presses the last button again. It asserts that the device goes back to all sections on, compared with `Enumerable.Repeat(true, quantidade)`. The existing test's comment says the section button "toggled" the section. A second press pins that down: it turns the section back on, rather than only ever turning sections off. This assertion is about the device at once, not after a reading, so it needs no `Avancar`.

The second new theory covers the three-product screens, `Hidraulico3P` and `Posicional3P`. The panels test already shows that `Posicional3P` has a `ControleSecoes` and a `PART_botaoCorte`. `Hidraulico3P` is probably laid out the same way, since it shares the `InfoDoseFertil3P` panel. This test uses four sections and presses the first and third buttons. It expects `[false, true, false, true]` on the device at once and in `StatusControlador.Secoes` after the next reading. Two presses that are not next to each other catch a control that shifts indexes, or one whose buttons share a single command parameter. Pressing one button, or two neighbouring ones, could miss either fault.

That test also checks that pressing section buttons does not set the cut. `dispositivo.CorteAtivo` stays false before the reading, and `VIsChecked` on the cut button stays false after it. In the work screen theory the cut and a section are pressed together, so a section button that also sent the cut would go unnoticed there. The new test keeps the two apart.

Now an example under the new lines. `Dispositivo()` still gives sections `[true, true, true]`, and the work screen theory behaves as before, apart from the new `Assert.Equal(3, secoes.Count)`. `Dispositivo(4)` on a three-product screen, after pressing buttons 0 and 2, gives a device with `[false, true, false, true]`. The next reading carries that into the model, because the model's section status follows the device once it advances. The existing work screen theory already relies on that.

Some things must stay the same. The fixture's doc comment keeps its note about area, yield, time and the alarm appearing only after `Avancar`, and gains a sentence about the section count and its default. The file header comment describes the device the tests open screens over, so it gets one line saying the device has three sections unless a test asks for another count. No other test changes. The dose test, the panels test and the menu timer test still call `Dispositivo()` with no argument. `Abrir` keeps its signature, and the new helper is private to the class.

A few things remain open. The new assertions assume the section control holds only section buttons, with no extra "all on" or "all off" button among its `Button` descendants. The existing `.First()` already assumes the first button belongs to the first section, and the count check makes that assumption explicit. If the control later gains a master button, the count assertion fails loudly rather than silently picking the wrong one. That is the right failure for a test about section mapping.

@@ -4,6 +4,7 @@
  * controls, dose editors, panels and the top menu. They then advance the device to its second
  * reading and check that indicators, section states, doses, alarms, panel visibility and
  * navigation follow it. RunJobs after each change applies queued UI updates before the asserts.
+ * The device has three sections unless a test asks for another count.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -29,11 +30,13 @@
     /// <summary>
     /// Each test builds a fresh device so edits don't leak between tests. Area, yield, time and the
     /// "Nivel baixo" alarm exist only in the second reading, so they appear only after Avancar.
+    /// The device has <paramref name="secoes"/> sections, three by default, all of them on. Doses
+    /// are per product, so they stay the same whatever the section count.
     /// </summary>
-    private static DispositivoFertil Dispositivo() => new()
+    private static DispositivoFertil Dispositivo(int secoes = 3) => new()
     {
         AplicacaoAtiva = true,
-        Secoes = [true, true, true],
+        Secoes = [.. Enumerable.Repeat(true, secoes)],
         Doses = [150, 100, 50],
         Leituras =
         [
@@ -52,6 +55,12 @@
         return (tela, (ComandosFertilizacaoBasica)tela.DataContext!);
     }
 
+    /// <summary>
+    /// The section control's buttons, one per section of the device, in section order.
+    /// </summary>
+    private static List<Button> BotoesSecao(Control tela) =>
+        tela.GetVisualDescendants().OfType<ControleSecoes>().Single().GetVisualDescendants().OfType<Button>().ToList();
+
     [AvaloniaTheory]
     [InlineData("ApresentacaoConfiguracaoHidraulico1P")]
     [InlineData("ApresentacaoConfiguracaoPosicional2P")]
@@ -69,7 +78,10 @@
         // The cut command and the first section's button both reach the device at once. The cut
         // button stays unchecked until the next reading reports the cut.
         corte.Command!.Execute(null);
-        var secao = tela.GetVisualDescendants().OfType<ControleSecoes>().Single().GetVisualDescendants().OfType<Button>().First();
+        var secoes = BotoesSecao(tela);
+        // The default device has three sections, so the control shows three buttons.
+        Assert.Equal(3, secoes.Count);
+        var secao = secoes[0];
         secao.Command!.Execute(secao.CommandParameter);
         Assert.True(dispositivo.CorteAtivo);
         Assert.False(corte.VIsChecked);
@@ -93,6 +105,58 @@
         Assert.Equal(1, navegacao.Voltas);
     }
 
+    [AvaloniaTheory]
+    [InlineData("ApresentacaoConfiguracaoHidraulico1P", 1)]
+    [InlineData("ApresentacaoConfiguracaoPosicional2P", 5)]
+    [InlineData("ApresentacaoConfiguracaoIsobus", 8)]
+    public void Section_control_has_one_button_per_section_and_each_toggles_its_own(string nome, int quantidade)
+    {
+        var dispositivo = Dispositivo(quantidade);
+        var (tela, modelo) = Abrir(nome, dispositivo, new Navegacao());
+        var botoes = BotoesSecao(tela);
+        Assert.Equal(quantidade, botoes.Count);
+
+        // The last button turns off only the last section. The device sees it at once and the
+        // view model after the next reading.
+        var ultima = botoes[^1];
+        ultima.Command!.Execute(ultima.CommandParameter);
+        var esperado = Enumerable.Repeat(true, quantidade).ToArray();
+        esperado[^1] = false;
+        Assert.Equal(esperado, dispositivo.Secoes);
+
+        dispositivo.Avancar();
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(esperado, modelo.ModeloControlador.StatusControlador.Secoes);
+
+        // Pressing the same button again turns the section back on.
+        ultima.Command!.Execute(ultima.CommandParameter);
+        Assert.Equal(Enumerable.Repeat(true, quantidade), dispositivo.Secoes);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("ApresentacaoConfiguracaoHidraulico3P")]
+    [InlineData("ApresentacaoConfiguracaoPosicional3P")]
+    public void Sections_toggled_apart_keep_their_own_state_through_the_next_reading(string nome)
+    {
+        var dispositivo = Dispositivo(4);
+        var (tela, modelo) = Abrir(nome, dispositivo, new Navegacao());
+        var botoes = BotoesSecao(tela);
+        Assert.Equal(4, botoes.Count);
+
+        // Turning off the first and third sections leaves the second and fourth on, and the cut
+        // stays off because no section button sends it.
+        botoes[0].Command!.Execute(botoes[0].CommandParameter);
+        botoes[2].Command!.Execute(botoes[2].CommandParameter);
+        Assert.Equal([false, true, false, true], dispositivo.Secoes);
+        Assert.False(dispositivo.CorteAtivo);
+
+        dispositivo.Avancar();
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal([false, true, false, true], modelo.ModeloControlador.StatusControlador.Secoes);
+        // The cut button follows the reading, which reports no cut.
+        Assert.False(Telas.Parte<VStatusButton>(tela, "PART_botaoCorte").VIsChecked);
+    }
+
     [AvaloniaFact]
     public void Dose_edits_reach_the_device_and_the_next_reading()
     {
